When an edit leaves out a protected section, the merge puts it back without telling anyone, so an author sees a deleted section return with no explanation. Let callers of Apply optionally collect a non-blocking warning for each section put back; existing calls should behave as before.

Apply edits the incoming document in place and returns nothing. When a protected stored section has no counterpart under its SectionId in the edit, a clone of it goes into incoming.Sections and the loop moves on. That is the right outcome for the content, but it happens silently: the caller gets a document holding a section the author just removed, and the only way to find out is to compare section ids before and after the call.

The merge is the one place that knows for certain a section was put back, so I want it to say so there. WebPageDocumentFinding already carries a severity, category, message and blocking marks, and validation elsewhere in the program builds warnings from it with ProseSeverity.Warn, so a caller can probably show these next to the validation results. I considered returning a list from Apply, but a caller-supplied collection lets the two sources share one list. I also prefer a separate three-argument overload to an optional parameter: the two-argument signature stays exactly as it is and simply passes null along.

Take a stored protected section with id "docs/intro#demo" that the edit lacks. Under the present lines the clone is added and nothing else happens. With a list passed in, the clone is added just the same and the list gains one finding with severity Warn and a message naming 'docs/intro#demo'. BlocksSave and BlocksPublish stay false, because the merged document is sound and the author only needs to know. If the edit still holds "docs/intro#demo", the branch is not entered and nothing is reported.

A section whose id was changed in the edit also counts as left out, since the lookup is by id, so it earns a warning too; that is accurate, because the stored one does come back. A null basis has nothing to restore and so gives no findings. Tests should pin one warning per section put back, none when the id is still present, entries already in the list left alone, and the same merged document with and without a list.

@@ -79,6 +79,17 @@
         /// </summary>
         public static void Apply(WebPageDocument incoming, WebPageDocument basis)
         {
+            Apply(incoming, basis, null);
+        }
+
+        /// <summary>
+        /// Merges in the same way and also adds one non-blocking warning to findings for each
+        /// protected section that the edit left out and the merge put back. Entries already in
+        /// findings are left alone; null means nothing is reported.
+        /// </summary>
+        public static void Apply(WebPageDocument incoming, WebPageDocument basis,
+            ICollection<WebPageDocumentFinding> findings)
+        {
             if (incoming == null)
             {
                 return;
@@ -143,6 +154,14 @@
                     if (!incomingById.TryGetValue(original.SectionId, out var current))
                     {
                         incoming.Sections.Add(CloneSection(original));
+                        // Without this the author would see a deleted section return unexplained.
+                        findings?.Add(new WebPageDocumentFinding
+                        {
+                            Severity = Veldetro.Core.WebPages.Authoring.ProseSeverity.Warn,
+                            Category = "Protected section",
+                            Message = "Section '" + original.SectionId +
+                                      "' holds protected content and was put back."
+                        });
                         continue;
                     }
 
